While a base is not yet ready for its NPCs, nothing in the console says why none have appeared. When it is ready, target setup writes a message for every piece and a full exception for each piece that has no target. We want a short account of what spawning still waits for, written only when that changes, and a single result for target setup, so real failures stand out.

The spawn check needs CapsuleRoomCount of at least 10 and npcTargets of at least 1. When either falls short, the method ends without a word, and the next poll does the same. Someone wondering why a base has no NPCs cannot tell a missing room from a missing target. SetUpBasicTargets has the opposite fault: it prints a heading, then "Trying to find npcTargets: " for each piece, then a whole exception with "No gameobjects found" whenever both layouts are absent. A piece without a target is an ordinary case, since the spawn condition asks for only one piece that has one.

For the waiting state I add an else branch that reports both counts next to the numbers they must reach. Logging on every poll would be simpler, but a base that stays small would repeat the same line for as long as it exists. I therefore remember the last reported pair and write only when one of them differs. Both remembered values start at -1, which no count can equal, so the first unsuccessful check always reports, even with zero of each. The thresholds stay exactly as they are, and the spawning branch keeps its calls and their order.

For target setup I keep the existing try and catch structure and change only what it reports. Replacing it with null checks would be tidier, but it would also alter what happens when a piece fails for some other reason, and that is not a diagnostics matter. Transform.Find gives null for a missing path, so reading gameObject from it raises a NullReferenceException. The inner handler now counts that case quietly, while any other exception is still caught and becomes a warning with its full text. One summary after the loops gives the number of targets and the number of pieces without one. A piece that ends in the warning belongs to neither number, which is right, because nothing is known about its target.

Take a base with 12 capsule rooms and no targets. Today the check writes nothing. Afterwards it writes "Waiting to spawn NPCs: 12 capsule living rooms (needs 10), 0 pieces with an npcTarget (needs 1)" once, and stays silent until a count moves. Now take setup over 40 pieces, 2 of which have a target: today that gives one heading, 40 attempt messages and 38 exceptions, 79 entries in all. Afterwards it gives the single line "Set up 2 basic targets, 38 pieces have none". BasicTargets holds the same two objects either way.

A test should pin down that unchanged counts produce one waiting message, that a change in either count produces another, and that a successful check produces none. It should also confirm that ordinary pieces without targets raise no warning. Both messages pass the component as context, so with several bases in a scene the console entry leads to the right object. The old message texts disappear, so anything that searches logs for them, which is unlikely, would have to be checked.

@@ -43,6 +43,10 @@
         /// </summary>
         float nextUpdate = 1;
 
+        // Counts last reported by CheckBuildings; -1 makes the first unsuccessful check report.
+        private int loggedCapsuleRooms = -1;
+        private int loggedNpcTargets = -1;
+
         protected BuildingHolder building;
 
         void Start()
@@ -161,17 +165,25 @@
                 NpcSpawner.Spawn(NpcObjects, BasicTargets, 10, base.gameObject.transform);
                 CancelInvoke("CheckBuildings");
             }
+            else if (CapsuleRoomCount != loggedCapsuleRooms || npcTargets != loggedNpcTargets)
+            {
+                // This method is polled, so only changed counts are logged.
+                loggedCapsuleRooms = CapsuleRoomCount;
+                loggedNpcTargets = npcTargets;
+
+                Debug.Log("Waiting to spawn NPCs: " + CapsuleRoomCount + " capsule living rooms (needs 10), "
+                    + npcTargets + " pieces with an npcTarget (needs 1)", this);
+            }
         }
         void SetUpBasicTargets()
         {
             BasicTargets.Clear();
 
-            print("Setting up targets: ");
+            int piecesWithoutTarget = 0;
             foreach (var room in building.Rooms)
             {
                 foreach (var item in room.Pieces)
                 {
-                    Debug.Log("Trying to find npcTargets: ");
                     try
                     {
                         // Transform.Find returns null for a missing path, so .gameObject throws
@@ -189,14 +201,22 @@
 
                             BasicTargets.Add(target);
                         }
+                        catch (System.NullReferenceException)
+                        {
+                            // Neither layout exists. That is normal for a piece, so it is only
+                            // counted for the summary below.
+                            piecesWithoutTarget++;
+                        }
                         catch (System.Exception e)
                         {
-                            Debug.Log(e + "\n No gameobjects found");
-                        }
-                    }
-
-                }
-            }
+                            Debug.LogWarning("Failed to read the npcTarget of a piece: " + e, this);
+                        }
+                    }
+
+                }
+            }
+
+            Debug.Log("Set up " + BasicTargets.Count + " basic targets, " + piecesWithoutTarget + " pieces have none", this);
         }
 
         public void RefreshMesh()
